After initialization the current sampling rate can end up unresolved. The rate the device reports must match a listed rate exactly as a float. When it differs only by rounding, `SampleRate_kHz` throws instead of returning the rate. Initialization should settle on the listed rate the device is actually using.

`InitalizeAsync` reads the list of supported rates with `GetPressureSamplingRates`. It then reads the current rate with `ReadPressureSamplingRate_kHz`. It stores `SampleRates_kHz.IndexOf(sr)` straight into `_sampleRateInd`. `IndexOf` on a `List<float>` compares for exact equality. A value computed by the device, or converted from its wire format, can easily land one ulp off the list entry. In that case the index is -1. The `SampleRate_kHz` getter then indexes the list with -1 and throws. The spectrum view models multiply `Daq.SampleRate_kHz` by 1000 to set up their series, so a single rounding mismatch breaks them.

Rather than demand exact equality, I pick the entry closest to the value read back. I considered comparing against a fixed tolerance instead. That needs a guessed epsilon that depends on the size of the rates. The nearest-entry search always lands on the rate the device is really running, because the device can only be set to one of the listed rates. I still assign the backing field directly. That keeps the existing choice of no device write and no property notifications during initialization.

Edge cases. An empty list leaves the index at -1, as before. A NaN reading never compares below the running minimum, so it also stays at -1. Only those cases and an infinite reading can still make the getter throw, and its comment needs to say so instead of implying any mismatch does. With two equally close entries, the strict less-than keeps the first one. A test should pin down these cases: a rate one ulp off a list entry maps to that entry, an exact match keeps its index, and an empty list gives -1.

For example, take the list {1.0, 2.5, 5.0} and a reading of 2.4999998. Today the index is -1 and `SampleRate_kHz` throws ArgumentOutOfRangeException. With the new search the index is 1 and `SampleRate_kHz` returns 2.5. A reading of exactly 5.0 gives index 2 under both the old and the new code. Callers will notice that `SampleRate_kHz` now returns the nearest listed rate where it used to throw.

@@ -144,7 +144,8 @@
         {
             get
             {
-                // The index must lie within SampleRates_kHz. An index of -1 throws here.
+                // The index must lie within SampleRates_kHz. An index of -1 (left only when the
+                // device reports no rates or an unreadable rate) throws here.
                 return SampleRates_kHz[SampleRateInd];
             } 
         }
@@ -186,9 +187,21 @@
             // to search.
             SampleRates_kHz = await DaqComm.GetPressureSamplingRates(() => DaqComm.Stream.ReconnectAsync());
             float sr = await Comm.RepeatAsync(() => DaqComm.ReadPressureSamplingRate_kHz());
-            // IndexOf uses exact float equality and gives -1 when the rate read back is not in the
-            // list. Setting the backing field directly avoids a device write and notifications.
-            _sampleRateInd = SampleRates_kHz.IndexOf(sr);
+            // The rate read back may differ from the list entries by float rounding, so pick the
+            // closest entry rather than requiring exact equality. Setting the backing field
+            // directly avoids a device write and notifications.
+            int closestInd = -1;
+            float closestDiff = float.MaxValue;
+            for (int i = 0; i < SampleRates_kHz.Count; i++)
+            {
+                float diff = Math.Abs(SampleRates_kHz[i] - sr);
+                if (diff < closestDiff)
+                {
+                    closestDiff = diff;
+                    closestInd = i;
+                }
+            }
+            _sampleRateInd = closestInd;
 
             // get user string
             UserString = await Comm.RepeatAsync(() => ((DeviceComm)DaqComm).ReadUserString(0));
